When the work endpoints refuse a call, the client throws away the reason. For any non-success reply the returned result carries only the HTTP status. The body is never read, so validation errors on Insert or Update, a "not found" explanation on GetItem, or a refusal on Delete never reach the caller. Callers need the server's own explanation in `Messages` next to the real status, whatever the operation. The result should still be returned rather than thrown. This should cover the usual error body shapes and leave success handling and exception handling as they are.

All five methods handle a reply the same way. They record `responseResult.StatusCode` into `statusCode` and into `result.HttpStatusCode`. On a success status they deserialize the body into a fresh result and return it. Otherwise they set `result.HttpStatusCode` again and return the freshly constructed object. The comment in Insert says this openly: a non-success reply is not read, and the result carries only the status and no server messages. So a 400 from Insert or Update with a list of validation problems reaches the caller as a bare `BadRequest`. `Messages` is left at whatever the default constructor of `ResponseDto` gives it, and the reason is lost. The same goes for GetList's `else` branch, for GetItem and for Delete.

The cause is that the failure branch never looks at `responseResult.Content`. The fix is to read it and pull out whatever messages it holds. That has to happen in all five failure branches, or the behaviour would differ between operations, which is exactly what the header comment promises does not happen.

I can't reuse the success path for this by deserializing the failure body into the method's own result type. That path replaces the result wholesale, so the status would become whatever the JSON's `httpStatusCode` field carried, and that may be missing or zero on an error body. A "not found" check on GetItem relies on `HttpStatusCode` being `NotFound` after a delete. That must keep coming from the real reply, not from the body. Error bodies also aren't always in the service's own shape. The ASP.NET Core pipeline answers model validation failures with a problem-details object, where `errors` maps field names to arrays of strings and `title`/`detail` describe the problem. A reverse proxy or an authentication handler may answer with plain text, or with nothing at all. Deserializing into `ResponseDto` would silently produce an empty list for most of those.

So I want one private static helper that takes the `HttpResponseMessage` and returns a `List<string>`. Each failure branch then does the same three things. It sets the real status, asks the helper for messages, and assigns them to `result.Messages` only when the list is non-empty. Returning a plain list avoids any assumption about a shared base type among `ResponseDto`, `ResponseDto<WorkDto>` and `PaginatedItemsDto<WorkDto>`. All three expose a settable `Messages` that already accepts a `List<string>` in the catch blocks, so assigning a list in each branch compiles for all of them. Leaving `Messages` untouched when nothing is found keeps today's value for empty-bodied failures. A 401 with no body therefore looks the same as it does now.

For the parsing I use `JToken.Parse` from Newtonsoft's LINQ layer. The file already depends on Newtonsoft for everything else, and the only new import is `Newtonsoft.Json.Linq`. If the body is a JSON object, I look up `messages` case-insensitively. That catches the service's own camel-cased or Pascal-cased `ResponseDto` shape. Next I look at `errors`. When it is an object, every property value is collected, which is the problem-details validation layout. When it is an array, its strings are collected. Only if nothing has been found so far do I fall back to `detail`, and then to `title`. A problem-details reply thus yields its specific field errors rather than the generic "One or more validation errors occurred." heading. A top-level JSON array or JSON string is collected directly. A small recursive `AddMessages` does the walking. It descends into arrays, keeps string tokens that are not blank, and ignores numbers, nulls and nested objects. A `httpStatusCode` number in the body is therefore never confused with a message.

If `JToken.Parse` throws `JsonReaderException`, the body is not JSON. It is probably a plain-text reason, so the trimmed text becomes the single message. The exception is an HTML page, such as a proxy's error page. Pushing a whole document into `Messages` helps nobody, so when the content type's media type is `text/html` the helper returns an empty list. A blank or whitespace-only body also returns an empty list before any parsing.

Take the deleted-work check as a first example. Suppose GetItem gets a 404 whose body is `{"messages":["Work not found"],"httpStatusCode":404}`. Today the result is `HttpStatusCode = NotFound` with default `Messages`. With the change it is `HttpStatusCode = NotFound` and `Messages = ["Work not found"]`. The status assertion callers make on that path still holds, because the status is set from `responseResult.StatusCode` before the body is read and is never overwritten by the body.

For a second example, take Insert answered with 400 and the body `{"title":"One or more validation errors occurred.","status":400,"errors":{"Code":["The Code field is required."]}}`. Today the result is `BadRequest` with no messages. Afterwards it is `BadRequest` with `Messages = ["The Code field is required."]`. The title is skipped because a field error was already found. If the same 400 came back as the plain text `Bad Request`, the result would carry `Messages = ["Bad Request"]`.

Reading the body can itself fail, for example when the connection drops mid-read. I don't swallow that inside the helper. The exception reaches the existing catch block, which replaces `Messages` with the exception text and sets `HttpStatusCode` to `statusCode`. By then `statusCode` already holds the real reply status, so the caller still sees the genuine status and learns that the body could not be read. No method starts throwing to its caller, and the catch blocks and their comments stay as they are.

Success handling does not change at all. The deserialization lines, the "response is empty" behaviour for null bodies and the 204 case on Delete keep working exactly as their comments describe. Those are separate concerns from what happens on a refusal. Request building, headers, methods and paths stay as they are too, so nothing the server relies on moves.

Two comments become false and need mending. The file header says the status starts as 500 and that exceptions become messages. It should now also say that a non-success reply keeps its real status and carries over the messages found in its body. The Insert comment claiming a non-success reply is not read must be replaced with one describing the new behaviour. I'll put the same short explanation above each of the five failure branches so none of them looks like it behaves differently.

A caller that inspects `Messages` on a failed result will now see entries where it previously saw the default. That is the behaviour the task asks for, but any test that treated an empty `Messages` as the signature of a 4xx would need adjusting. Nothing in the success path produces different values.

Tests should pin down several cases against a stub server. A 404 with a `ResponseDto`-shaped body yields its messages and the real status. A 400 problem-details body yields the field errors in property order and not the title. A problem-details body without `errors` falls back to `detail`. A plain-text 403 yields the trimmed text. A `text/html` 502 and an empty 401 both leave `Messages` unchanged. GetList's failure branch should be covered as well, since it is the one written with an explicit `else`.

@@ -3,13 +3,16 @@
  * sets a Bearer authorization header on the request, sends a JSON body or none, and maps the reply
  * onto a result object. All five methods share one HttpClient and follow the same pattern. The
  * status starts as InternalServerError and is replaced by the real HTTP status once a reply
- * arrives. A success body is deserialized into the returned object, and any exception becomes a
- * result whose Messages holds only the exception message, so no method throws to its caller.
+ * arrives. A success body is deserialized into the returned object. A non-success reply keeps its
+ * real status, and the messages found in its body (the service's own messages, validation errors
+ * or a plain-text reason) are carried over into Messages. Any exception becomes a result whose
+ * Messages holds only the exception message, so no method throws to its caller.
  */
 using Pelrovio.Library.Dtos.Pagination;
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.TaldeRel.Core.Application.Dtos.Works;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
@@ -65,9 +68,14 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(await responseResult.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
                     return result;
                 }
-                // A non-success reply is not read; the result carries only the status and no
-                // server messages.
+                // A non-success reply keeps its real status, and any messages the server put in
+                // its body are carried over so the caller can see why the call was refused.
                 result.HttpStatusCode = responseResult.StatusCode;
+                var failureMessages = await ReadFailureMessages(responseResult);
+                if (failureMessages.Count > 0)
+                {
+                    result.Messages = failureMessages;
+                }
                 return result;
 
             }
@@ -114,7 +122,14 @@
                 }
                 else
                 {
+                    // A non-success reply keeps its real status, and any messages the server put
+                    // in its body are carried over so the caller can see why the call was refused.
                     result.HttpStatusCode = responseResult.StatusCode;
+                    var failureMessages = await ReadFailureMessages(responseResult);
+                    if (failureMessages.Count > 0)
+                    {
+                        result.Messages = failureMessages;
+                    }
                     return result;
                 }
             }
@@ -156,7 +171,14 @@
                     result = JsonConvert.DeserializeObject<ResponseDto<WorkDto>>(await responseResult.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
                     return result;
                 }
+                // A non-success reply keeps its real status, and any messages the server put in
+                // its body are carried over so the caller can see why the call was refused.
                 result.HttpStatusCode = responseResult.StatusCode;
+                var failureMessages = await ReadFailureMessages(responseResult);
+                if (failureMessages.Count > 0)
+                {
+                    result.Messages = failureMessages;
+                }
                 return result;
             }
             catch (Exception ex)
@@ -198,7 +220,14 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(await responseResult.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
                     return result;
                 }
+                // A non-success reply keeps its real status, and any messages the server put in
+                // its body are carried over so the caller can see why the call was refused.
                 result.HttpStatusCode = responseResult.StatusCode;
+                var failureMessages = await ReadFailureMessages(responseResult);
+                if (failureMessages.Count > 0)
+                {
+                    result.Messages = failureMessages;
+                }
                 return result;
             }
             catch (Exception ex)
@@ -241,14 +270,109 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(await responseResult.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
                     return result;
                 }
+                // A non-success reply keeps its real status, and any messages the server put in
+                // its body are carried over so the caller can see why the call was refused.
                 result.HttpStatusCode = responseResult.StatusCode;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.Messages = new List<string>() { ex.Message };
-                result.HttpStatusCode = statusCode;
-                return result;
+                var failureMessages = await ReadFailureMessages(responseResult);
+                if (failureMessages.Count > 0)
+                {
+                    result.Messages = failureMessages;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.Messages = new List<string>() { ex.Message };
+                result.HttpStatusCode = statusCode;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages carried by the body of a non-success reply. The service's own
+        /// "messages" list is read first, then validation "errors" (by field or as a list), and
+        /// only when nothing was found the problem "detail" and then its "title". A body that is
+        /// not JSON becomes a single message, except for HTML pages, which yield nothing.
+        /// An empty list means the body held nothing worth reporting.
+        /// </summary>
+        private static async Task<List<string>> ReadFailureMessages(HttpResponseMessage response)
+        {
+            var messages = new List<string>();
+            if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return messages;
+            }
+            var content = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return messages;
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                messages.Add(content.Trim());
+                return messages;
+            }
+            if (token is JObject body)
+            {
+                AddMessages(body.GetValue("messages", StringComparison.OrdinalIgnoreCase), messages);
+                var errors = body.GetValue("errors", StringComparison.OrdinalIgnoreCase);
+                if (errors is JObject errorsByField)
+                {
+                    foreach (var field in errorsByField.Properties())
+                    {
+                        AddMessages(field.Value, messages);
+                    }
+                }
+                else
+                {
+                    AddMessages(errors, messages);
+                }
+                if (messages.Count == 0)
+                {
+                    AddMessages(body.GetValue("detail", StringComparison.OrdinalIgnoreCase), messages);
+                }
+                if (messages.Count == 0)
+                {
+                    AddMessages(body.GetValue("title", StringComparison.OrdinalIgnoreCase), messages);
+                }
+            }
+            else
+            {
+                AddMessages(token, messages);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds every non-blank string found in the token, descending into arrays; numbers, nulls
+        /// and nested objects are ignored.
+        /// </summary>
+        private static void AddMessages(JToken? token, List<string> messages)
+        {
+            if (token == null)
+            {
+                return;
+            }
+            if (token is JArray array)
+            {
+                foreach (var item in array)
+                {
+                    AddMessages(item, messages);
+                }
+                return;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                var text = (string?)token;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
             }
         }
     }
